In the network window, the list of servers found on the local network loses its highlight every time discovery runs, even though the client IP and port fields still hold the picked server. The highlight also stays on an entry after the user types a different address, and clicking that entry again then does not refill the fields. The list should always show which found server, if any, the client fields currently name: after a rebuild, and while the user types either value. A rebuild must never change what the user has typed, and picking an entry should still fill both fields.

The window has two views of the same thing: a list of discovered servers, and a pair of client fields holding an IP and a port. Today the link between them runs one way and only at one moment. When an entry is picked, LocalServers_SelectionChanged copies its IP and port into ClientIp and ClientPort. After that the two drift apart, because nothing ever carries the state of the fields back to the list.

The first drift comes from discovery. Network_OnDetectedLocalServer clears LocalServers.Items and adds every entry of AvailableLocalServers again. Clearing drops the selection, which the selection handler already tolerates by skipping a null item. The fields therefore keep their text, but the user sees the highlight disappear although the same server is back in the list a moment later.

The second drift comes from typing. Suppose the user picks a server on port 2106 and then changes the port field to 2107. The entry stays highlighted, so the list claims a server that the fields no longer name. Worse, clicking that entry to get the advertised values back does nothing, since it is already selected and no SelectionChanged is raised. The user has to pick another entry first, or wait for a rebuild.

One option is to remember the selected item before the clear and look it up afterwards. That cures only the first drift, and it has an awkward case: if a server is missing from one discovery and present in the next, the remembered item has to outlive the gap, and by then the user may have typed something else. I prefer to treat the client fields as the single truth and derive the highlight from them. The fields survive a rebuild on their own, so no extra record of the last pick is needed.

So I want one method, SelectServerFromFields, that walks the items and selects the first whose IP and port equal the two field texts, or selects nothing when none does. The rebuild calls it once all entries are in, inside the same dispatcher callback, so it touches the controls in the same place as the clear and the adds. The constructor hooks it to TextChanged on both client fields, after the default port has been written, so that start-up assignment does not trigger it.

The delicate part is the pick itself, because it writes two fields in sequence and each write now raises TextChanged. Take a list with server A on one machine at port 2106, and servers B at 2106 and C at 2107 on a second machine. With A picked, the user clicks C. Once ClientIp holds the second machine's IP, ClientPort still reads 2106, and that halfway state names B. Without protection the list would jump to B in the middle of handling the click on C. A flag, mIsFillingFields, is raised around the two writes and makes the matching method return at once. I reset it in a finally block, so that a throwing assignment cannot leave the matching switched off for good.

The opposite direction needs care as well. When typing completes a listed address, the matching method sets SelectedItem, and that raises SelectionChanged. Writing the same strings back into a box that is being typed in is pointless and could disturb the caret. The handler therefore fills the fields only when they do not already name the selected server. Both the handler and the search use one predicate, IsInClientFields, so they cannot disagree about what counts as a match.

For the comparison I use the exact strings that a pick would write: server.IP against ClientIp.Text, and server.Port.ToString() against ClientPort.Text. Parsing the port would also accept forms such as a leading zero, but it would add a failure path for half-typed text. With plain strings, an empty or non-numeric port simply matches nothing and the highlight goes away. A port typed as 02106 does not highlight the entry at 2106; the cost is only a missing highlight, as the text itself is left alone.

Going back to the examples: with the server on port 2106 picked and a discovery that still contains it, the present code ends with SelectedItem null and the fields filled, while the new code ends with that entry selected and the fields untouched. If the user changes 2106 to 2107 and no such entry exists, the present code keeps the old highlight; the new code clears it, and the resulting null selection is skipped, so 2107 stays. Clicking the entry then raises a real selection change and puts 2106 back. If a server drops out of one discovery and returns in a later one, it is highlighted again as long as the fields still name it.

Two small consequences are worth accepting. If two entries carry the same IP and port, a rebuild highlights the first of them, which is harmless since both name the same target. If a user deselects an entry without touching the fields, the next rebuild highlights it again, which fits the meaning that the highlight shows what the fields name. The comment on the null check and the summary at the top of the class both need to describe this wider behaviour.

Nothing changes for whoever creates the control. The main window registers it as BaseWindow<ZNetwork>, and the constructor still takes no arguments. A test on a UI thread should pin four things: a rebuild containing the named server keeps it selected and both texts intact; a rebuild without it selects nothing and keeps the texts; editing either field away from a match clears the selection, and typing it back restores it; and picking C in the three-server list above ends with C selected and both of its values in the fields.

@@ -2,8 +2,9 @@
  * Lets the user host a network server or join one as a client, and fills in the client address
  * from servers found on the local network. Initialize stores the application and subscribes to
  * server discovery. Each discovery rebuilds the server list, and picking an entry copies its IP
- * and port into the client fields. Both buttons read the port text boxes, and any failure is shown
- * in an error dialog.
+ * and port into the client fields. The highlighted entry follows those fields, both when the list
+ * is rebuilt and when the user types. Both buttons read the port text boxes, and any failure is
+ * shown in an error dialog.
  */
 namespace OblaTo.Windows
 {
@@ -24,6 +25,12 @@
         /// </summary>
         private IValraVoApplication mApplication;
 
+        /// <summary>
+        /// True while a picked server is copied into the client fields, when they may briefly hold
+        /// the IP of one server and the port of another.
+        /// </summary>
+        private bool mIsFillingFields;
+
         public ZNetwork()
         {
             InitializeComponent();
@@ -32,6 +39,9 @@
             // Both port fields start at the same default, so hosting and joining match unless
             // edited.
             ClientPort.Text = LocalPort.Text;
+            // Typing an address moves the highlight to the server it names, or removes it.
+            ClientIp.TextChanged += ClientAddress_TextChanged;
+            ClientPort.TextChanged += ClientAddress_TextChanged;
         }
 
         public string Title
@@ -59,18 +69,63 @@
                 {
                     LocalServers.Items.Add(server);
                 }
+                // Clearing the list dropped the highlight, but the client fields still hold the
+                // address, so the highlight is restored from them.
+                SelectServerFromFields();
             });
         }
 
         private void LocalServers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedServer = (PrireNexClient.ServerInfo)LocalServers.SelectedItem;
-            // Clearing the list during a rebuild leaves no selection, so a null item is skipped.
-            if (selectedServer != null)
+            // Clearing the list during a rebuild or typing an unlisted address leaves no selection,
+            // so a null item is skipped. Fields that already name the server are left alone.
+            if (selectedServer != null && !IsInClientFields(selectedServer))
             {
-                ClientIp.Text = selectedServer.IP;
-                ClientPort.Text = selectedServer.Port.ToString();
+                mIsFillingFields = true;
+                try
+                {
+                    ClientIp.Text = selectedServer.IP;
+                    ClientPort.Text = selectedServer.Port.ToString();
+                }
+                finally
+                {
+                    mIsFillingFields = false;
+                }
             }
+        }
+
+        private void ClientAddress_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectServerFromFields();
+        }
+
+        /// <summary>
+        /// Highlights the first listed server named by the client fields, or none if there is no
+        /// such server.
+        /// </summary>
+        private void SelectServerFromFields()
+        {
+            if (mIsFillingFields)
+            {
+                return;
+            }
+
+            PrireNexClient.ServerInfo match = null;
+            foreach (PrireNexClient.ServerInfo server in LocalServers.Items)
+            {
+                if (IsInClientFields(server))
+                {
+                    match = server;
+                    break;
+                }
+            }
+            LocalServers.SelectedItem = match;
+        }
+
+        private bool IsInClientFields(PrireNexClient.ServerInfo server)
+        {
+            return server.IP == ClientIp.Text && server.Port.ToString() == ClientPort.Text;
         }
 
         public void OnShown(object parameter)
